Resetting a wiping time currently leads nowhere. The A-side, B-side, head A and head B resets all return without ever calling the callback they are given, so a screen that asks for a reset cannot tell that it is over or learn which value to show.

Each of the four resets should report OK through its callback before returning, together with the starting wiping time for that side or head only, under the same key and type the initial data uses. Passing no callback must stay harmless. No service call is wanted, and the run and end operations stay as they are.

The four wiping time resets have empty bodies. ResetAWipingTime, ResetBWipingTime, ResetHeadAWipingTime and ResetHeadBWipingTime each take an input dictionary and a callback, do nothing with either, and return. Their own comments say as much: no callback is raised, the callback stays uncalled. For an API whose only way of answering is the callback, that means a reset can be asked for but never finishes from the caller's point of view.

The rest of the answer already exists in the class. The initial data carries AWipingTimeValue, BWipingTimeValue, HeadAWipingTimeValue and HeadBWipingTimeValue, each added as an int with the value 0, and the header comment says that the initializers answer synchronously with default values and make no service call. So there is a defined starting value, a defined key for every side and head, and an accepted way of replying locally. A reset that hands that same value back under that same key fits straight into this pattern, and it needs nothing new from the service.

What should the reply contain? I could return the complete set of initial entries, which would be the least work, because a reset could simply delegate to the initializer. That would be wrong for a narrow operation: a caller that copies the reply into its display would also get the pressure value, the auto storage value and the status texts put back to their defaults when only the wiping time was meant. I therefore put exactly one entry in the dictionary, the wiping time of the side or head that was reset. The method name promises no more than that.

The four methods differ only in their key, so one private helper does the work and each method passes its key and the callback on. Writing the body out four times would be short enough, but then the reply shape could drift between the purge resets and the head resets. The helper is static, since it needs no instance state, and it sits right after the A and B resets.

The starting value deserves a single definition. At present the 0 is written separately at each of the four places in the initial data, and a reset would add a fifth occurrence that has to agree with them. I introduce one int constant and use it in the initial entries as well as in the helper. The initial results stay identical, because the constant is 0 and the entries are still added with the int type argument. If the starting time ever changes, the initial display and the reset then move together.

Null callbacks need care. Today a caller can pass null to any of the four resets and nothing happens, because the argument is never touched. Once the callback is invoked, that same call would throw a NullReferenceException. The helper returns early when the callback is null, so a caller that only fires the reset and ignores the outcome keeps working. This check is there to preserve accepted input, and I see no reason to spread it to other methods.

The input dictionary stays ignored. Nothing in the present bodies reads it, so a null or an empty dictionary is accepted now and remains accepted. I document this on the A-side and head A methods, so that nobody expects an entry in it to choose the value that comes back.

As a concrete case, take ResetAWipingTime called with any dictionary and a callback that stores its arguments. Under the present lines the method returns and the stored result is never set. Under the new lines the callback runs once, before the method returns, with ServiceResult.OK and a dictionary in which AWipingTimeValue is the int 0. ResetHeadBWipingTime behaves the same way with HeadBWipingTimeValue as its only key. With a null callback both calls return quietly, before and after.

The visible difference for callers is that a callback which never ran now runs, and that it runs inside the call. Code that sets some waiting state after calling the reset would see the completion first and then set the state, so it has to be set beforehand. A handler that expects more entries than the wiping time would also need a look. The methods are probably called from view code that already handles the synchronous initial data, but that still has to be checked against the screens that trigger a reset.

I leave the run and end operations alone. A reset has an obvious local answer, namely the starting value, whereas running or ending a purge or a head operation would report an outcome for work that nobody has done. Answering OK there would be misleading. The header comment should draw this line clearly, so I extend it to say that the resets answer locally while the run and end methods are empty and never call back.

The summaries on the four resets become false as soon as they reply, so they change along with the bodies. The new text says which key comes back, that it is the only one, and that no service is contacted. That last point matters, because a reader could otherwise take the OK to mean that a device has confirmed something. The signatures are untouched, so the declarations in the printer service interface probably need no change either.

A test should pin down, for each of the four methods, that the callback runs exactly once before the call returns, that the status is OK, and that the dictionary holds the int 0 under the matching key. It is worth checking that the A reset does not deliver the B key, and that the plain A reset does not deliver the head A key, since a swapped string is the most likely slip here. One more case should pass a null callback and expect no exception, and another should confirm that both initial dictionaries still report 0 for their wiping times.

@@ -6,7 +6,9 @@
  * handler casts that user state back and invokes it, and the lambda then stops the retry entry and
  * either reruns the call, reports ServiceResult.Error, or hands the reply's status and data to the
  * caller. The purge and head-operation initializers answer synchronously with default values and
- * make no service call.
+ * make no service call. The four wiping time resets also answer synchronously and locally, each
+ * with the starting wiping time of its own side or head. The run and end methods for purge and
+ * head operation are empty and never call back.
  */
 using VELDEVAN.Foundation;
 using VELDEVAN.PrintService;
@@ -235,18 +237,47 @@
         }
 
         /// <summary>
-        /// No work is done for the A side and no callback is raised.
+        /// Answers a reset of the A side with OK and the starting wiping time. The reply holds
+        /// AWipingTimeValue and no other entry. inData is ignored and no service call is made.
         /// </summary>
         public void ResetAWipingTime(PropDict inData, Action<ServiceResult, PropDict> callback)
         {
-
-        }
-        /// <summary>
-        /// B-side counterpart of the A-side reset; also returns without invoking the callback.
+            ReplyWipingTimeReset("AWipingTimeValue", callback);
+        }
+
+        /// <summary>
+        /// B-side counterpart of the A-side reset; the reply holds only BWipingTimeValue.
         /// </summary>
         public void ResetBWipingTime(PropDict inData, Action<ServiceResult, PropDict> callback)
         {
-
+            ReplyWipingTimeReset("BWipingTimeValue", callback);
+        }
+
+        /// <summary>
+        /// Wiping time reported by the initializers and by every wiping time reset, so that a
+        /// reset always leads back to the value that was shown at the start.
+        /// </summary>
+        private const int InitialWipingTime = 0;
+
+        /// <summary>
+        /// Shared by the purge and head wiping time resets. Hands the starting wiping time to the
+        /// callback under valueKey, which must be the key the matching initializer uses.
+        /// </summary>
+        private static void ReplyWipingTimeReset(string valueKey, Action<ServiceResult, PropDict> callback)
+        {
+            // A caller that does not care about the outcome may pass no callback.
+            if (callback == null)
+            {
+                return;
+            }
+
+            // Only the wiping time is returned, so a caller that copies the reply into its display
+            // leaves the pressure, storage and status entries as they are.
+            PropDict outData = new PropDict();
+            outData.Add<int>(valueKey, InitialWipingTime);
+
+            // Completes synchronously; the callback runs before the reset method returns.
+            callback(ServiceResult.OK, outData);
         }
 
         /// <summary>
@@ -264,14 +295,14 @@
             outData.Add<string>("ASideStatus", string.Empty);
             outData.Add<double>("APressureValue", 0);
             outData.Add<int>("AAutoStorageValue", 0);
-            outData.Add<int>("AWipingTimeValue", 0);
+            outData.Add<int>("AWipingTimeValue", InitialWipingTime);
 
             outData.Add<string>("BPurgeControlStatus", string.Empty);
             outData.Add<string>("BPressStatus", string.Empty);
             outData.Add<string>("BSideStatus", string.Empty);
             outData.Add<double>("BPressureValue", 0);
             outData.Add<int>("BAutoStorageValue", 0);
-            outData.Add<int>("BWipingTimeValue", 0);
+            outData.Add<int>("BWipingTimeValue", InitialWipingTime);
 
             // New unfrozen WPF brushes belong to the thread that created them, so this method must
             // run on the thread that will display them.
@@ -312,18 +343,20 @@
         }
 
         /// <summary>
-        /// Does nothing for head A; the callback stays uncalled.
+        /// Answers a reset of head A with OK and the starting wiping time. The reply holds
+        /// HeadAWipingTimeValue and no other entry. inData is ignored and no service call is made.
         /// </summary>
         public void ResetHeadAWipingTime(PropDict inData, Action<ServiceResult, PropDict> callback)
         {
-
-        }
-        /// <summary>
-        /// Head B counterpart; also returns without invoking the callback.
+            ReplyWipingTimeReset("HeadAWipingTimeValue", callback);
+        }
+
+        /// <summary>
+        /// Head B counterpart; the reply holds only HeadBWipingTimeValue.
         /// </summary>
         public void ResetHeadBWipingTime(PropDict inData, Action<ServiceResult, PropDict> callback)
         {
-
+            ReplyWipingTimeReset("HeadBWipingTimeValue", callback);
         }
 
         /// <summary>
@@ -339,14 +372,14 @@
             outData.Add<string>("HeadASideStatus", string.Empty);
             outData.Add<double>("HeadAPressureValue", 0);
             outData.Add<int>("HeadAAutoStorageValue", 0);
-            outData.Add<int>("HeadAWipingTimeValue", 0);
+            outData.Add<int>("HeadAWipingTimeValue", InitialWipingTime);
 
             outData.Add<string>("HeadBCtrlStatus", string.Empty);
             outData.Add<string>("HeadBPressStatus", string.Empty);
             outData.Add<string>("HeadBSideStatus", string.Empty);
             outData.Add<double>("HeadBPressureValue", 0);
             outData.Add<int>("HeadBAutoStorageValue", 0);
-            outData.Add<int>("HeadBWipingTimeValue", 0);
+            outData.Add<int>("HeadBWipingTimeValue", InitialWipingTime);
 
             // The brush keys and AutoStorageStatus reuse the unprefixed names from
             // InitialAutoPurge, so a reader of either dictionary looks them up the same way.
